The context menu on the test results tree is awkward to use. Right-clicking a test does not make it the current one, so the menu is judged against whichever node was selected earlier, which can be a different test. The menu also offers nothing except creating a work item, so a user cannot take a failure's text into a mail or chat. Right-clicking a node should select it, and the menu should offer Copy for any selected test node. Copy should give the node's place in the tree and its content. The rules for creating a work item stay the same.

The constructor gives TestsTreeView a ContextMenu with a single entry, the one that creates a work item, and its comment already expects the menu to grow depending on the clicked item. At present nothing depends on the clicked item. The opening handler reads TestsTreeView.SelectedItem, and a WPF TreeView does not move its selection on a right click. The handler therefore judges whatever node was selected before the click, unless the markup handles this, which is improbable and still worth a quick check.

Take a tree where testParse has FailureCount 1 and is selected, and the user right-clicks testLoad, which passes. In a non-personal build the present handler casts the selected item, finds testParse, sees a failure and enables the entry. The menu appears over testLoad but speaks for testParse. The click handler probably reads the same selection, so the work item would be about testParse too. In the opposite case, with testLoad selected and testParse right-clicked, the entry stays disabled although the user is pointing at a failing test.

The second gap is that the menu has only one use. Someone who wants to paste a failure into a message has to file a work item or retype the text. A Copy entry is the natural second item, but it makes the wrong-node problem worse, because a user would paste the details of a test they never pointed at. I treat selection on right click and Copy as one piece of work for that reason.

For selection I handle PreviewMouseRightButtonDown on the tree. The context menu opens on button release, so by the time the opening handler runs the selection already matches the pointer, and the handler can go on reading SelectedItem. The alternative is to remember the clicked node in a separate field and have the menu code consult it. That would create two ideas of the current node, and the keyboard route to the menu would need a special case. Moving the real selection keeps one answer for everything, and the highlight shows the user which node the menu is about.

Finding the node under the pointer means walking up from the event's original source to the nearest TreeViewItem. The nearest one matters, because a nested test sits inside the containers of its parents. The source can also be a piece of text content that is not a Visual, and VisualTreeHelper.GetParent throws for those, so the walk uses LogicalTreeHelper in that case. If no container is found, for example on blank space below the last row, the selection stays as it is, and the menu applies to the node that is still highlighted, as it does today.

I set IsSelected and also call Focus on the container. Selection alone is enough for the menu. Focus puts the keyboard in the tree, which makes Ctrl+C meaningful straight after a right click. The handler does not mark the event as handled, so the menu still opens through the normal path.

For the new entry I use ApplicationCommands.Copy instead of a plain Click handler. A MenuItem bound to that command takes its header and shortcut text from the framework, already localised, so no new string resource is needed and no English text is hard-coded beside BuildUIResources. The command also brings the Ctrl+C gesture. The host shell may claim that key before WPF sees it, which still has to be checked, but the menu entry does not depend on it.

I set CommandTarget to the tree explicitly. Without it, a command in a context menu is routed through whatever element has focus, and an entry can look disabled merely because focus is elsewhere. With the target fixed, the CommandBinding on TestsTreeView always answers. Its CanExecute test is simply whether the selected item is a JUnitTestTreeViewItem, so Copy is available for passing tests and for grouping nodes of that type, in personal builds as well.

This collides with how the menu is enabled now. The opening handler disables every MenuItem in the menu and then enables every one when the selected node is a failing test case in a non-personal build. With two entries that would switch Copy off for a passing test. The work item entry therefore becomes a field, and the handler sets only that entry's IsEnabled: false first, then true under exactly the conditions used today. The two loops over the menu have no further use. The sender check in that handler existed to reach the menu through the sender, so it goes as well.

The copied text needs more than the node's own name, because a test name such as testParse can easily occur in several suites. The first line gives the names from the root down to the node, joined by " > ", and the node's ContentString follows when it is not empty. Suppose the component is core, the suite is ParserTests, the test is testParse and its content is "expected 3 but was 4". Copy then yields "core > ParserTests > testParse" and, on the next line, "expected 3 but was 4". For a passing test with no content, only the first line is produced. Today neither text can be obtained from this menu.

To build that path I search down from the tree through the item containers, comparing by reference with the selected item, and insert names at the front as the recursion unwinds. I could look for a parent property on the items instead, but I do not want to rely on one without knowing that it exists. The containers are standard WPF and describe what is on screen. Branches that were never opened have no generated containers and end the search early. Anything in the path that is not a JUnitTestTreeViewItem is passed over in the text, and if the search finds nothing the node's own name is used.

The clipboard is shared with every other process, and Clipboard.SetText throws a COMException when another program holds it open. An unhandled exception in a menu handler would be far too harsh for that, so I catch ExternalException, its base class, and send it to RTCTrace. The user can simply copy again. I keep the catch that narrow so that a real mistake in building the text is not swallowed.

Existing callers are unaffected: the view controller creates the tab with the editor data alone, and the constructor keeps that signature. The work item entry keeps its header, its click handler and its conditions. What a user notices is that a right click now moves the selection, that work item creation follows it, and that there is a second entry.

Tests should pin down the two right-click cases above: pointing at testLoad while testParse is selected must leave the work item entry disabled and Copy enabled, and the reverse must enable both in a non-personal build. A personal build with a failing test must keep the work item entry disabled and still allow Copy. For the text, a nested node should give its full path in root-first order, and a node with empty content should give a single line. A right click on blank space should leave the selection alone.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.client.wrappers.tests;
 using com.ibm.team.build.data;
@@ -46,6 +49,12 @@
         public TreeItems DisplayItems;
 
         /// <summary>
+        /// The context menu entry that files a work item. Its state is set each time the menu
+        /// opens, while the copy entry next to it follows its command.
+        /// </summary>
+        private MenuItem createWorkItemMenuItem;
+
+        /// <summary>
         /// Creates the tests tab and its context menu.
         /// </summary>
         /// <param name="be_data">the data to be used by the build result editor</param>
@@ -59,16 +68,27 @@
 
             DisplayItems = new TreeItems();
             //Create the right click menu.
-            //Currently only one item shown with the possibility of dynamic population depending
-            //on the clicked item.
+            //Both items act on the selected node, so a right click selects the node under the
+            //mouse before the menu opens.
             ContextMenu m = TestsTreeView.ContextMenu = new ContextMenu();
-            MenuItem mnuItem = new MenuItem();
-            mnuItem.Header = BuildUIResources.CreateNewWorkItem;
-            mnuItem.Click += new RoutedEventHandler(OnCreateNewWorkItemClicked);
+            TestsTreeView.PreviewMouseRightButtonDown += new MouseButtonEventHandler(OnTreeRightButtonDown);
+
+            createWorkItemMenuItem = new MenuItem();
+            createWorkItemMenuItem.Header = BuildUIResources.CreateNewWorkItem;
+            createWorkItemMenuItem.Click += new RoutedEventHandler(OnCreateNewWorkItemClicked);
             // Starts disabled; the context-menu handler enables it only for a failing or erroring
             // test case in a non-personal build.
-            mnuItem.IsEnabled = false;
-            m.Items.Add(mnuItem);
+            createWorkItemMenuItem.IsEnabled = false;
+            m.Items.Add(createWorkItemMenuItem);
+
+            // The header and the shortcut text come from the command itself. The target is set so
+            // that the item does not depend on where the keyboard focus is.
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            copyMenuItem.CommandTarget = TestsTreeView;
+            m.Items.Add(copyMenuItem);
+            TestsTreeView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         #endregion
@@ -297,23 +317,17 @@
         }
 
         /// <summary>
-        /// Re-evaluated every time the menu opens: all items are disabled first, then enabled only
-        /// for a failing or erroring test case in a non-personal build.
+        /// Re-evaluated every time the menu opens: the work item entry is disabled first, then
+        /// enabled only for a failing or erroring test case in a non-personal build.
         /// </summary>
         private void TestTreeView_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            FrameworkElement item = sender as FrameworkElement;
-
-            if (item == null)
-                return;
-
             BuildResultWrapper buildResultWrapper = BeData.GetBuildResultWrapper();
 
             // A null build result counts as not personal.
             bool isPersonalBuild = (buildResultWrapper != null) && buildResultWrapper.PersonalBuild;
 
-            ContextMenu menu = item.ContextMenu;
-            DisableContextMenuItems(menu);
+            createWorkItemMenuItem.IsEnabled = false;
 
             Object o = TestsTreeView.SelectedItem;
             JUnitTestTreeViewItem ti = o as JUnitTestTreeViewItem;
@@ -323,36 +337,107 @@
                 {
                     if (!isPersonalBuild)
                     {
-                        EnableContextMenuItems(menu);
+                        createWorkItemMenuItem.IsEnabled = true;
                     }
                 }
             }
         }
 
-        private void EnableContextMenuItems(ContextMenu menu)
-        {
-            ItemCollection items = menu.Items;
-            foreach (Object o in items)
-            {
-                MenuItem item = o as MenuItem;
-                if (item != null)
+        /// <summary>
+        /// Selects the node under the mouse, so that the menu opening next acts on that node. A
+        /// click outside of any node leaves the selection as it is.
+        /// </summary>
+        private void OnTreeRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Text content is not a Visual, and VisualTreeHelper throws for it.
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            TreeViewItem container = current as TreeViewItem;
+            if (container != null)
+            {
+                container.IsSelected = true;
+                container.Focus();
+            }
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = TestsTreeView.SelectedItem is JUnitTestTreeViewItem;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            JUnitTestTreeViewItem ti = TestsTreeView.SelectedItem as JUnitTestTreeViewItem;
+            if (ti == null)
+                return;
+
+            string details = GetTestDetails(ti);
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can copy again.
+                RTCTrace.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the names from the root down to the node on the first line,
+        /// followed by the node's content if it has any.
+        /// </summary>
+        private string GetTestDetails(JUnitTestTreeViewItem ti)
+        {
+            List<string> names = new List<string>();
+            CollectPathNames(TestsTreeView, ti, names);
+            if (names.Count == 0)
+            {
+                names.Add(ti.Name);
+            }
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(string.Join(" > ", names.ToArray()));
+            if (!string.IsNullOrEmpty(ti.ContentString))
+            {
+                details.AppendLine(ti.ContentString);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Searches below the parent for the target and fills the list with the names on the way
+        /// to it, root first. Branches without a generated container are not searched.
+        /// </summary>
+        /// <returns>true if the target was found below the parent</returns>
+        private static bool CollectPathNames(ItemsControl parent, object target, List<string> names)
+        {
+            foreach (object child in parent.Items)
+            {
+                bool found = object.ReferenceEquals(child, target);
+                if (!found)
                 {
-                    item.IsEnabled = true;
+                    ItemsControl container = parent.ItemContainerGenerator.ContainerFromItem(child) as ItemsControl;
+                    found = container != null && CollectPathNames(container, target, names);
                 }
-            }
-        }
-
-        private void DisableContextMenuItems(ContextMenu menu)
-        {
-            ItemCollection items = menu.Items;
-            foreach (Object o in items)
-            {
-                MenuItem item = o as MenuItem;
-                if (item != null)
+
+                if (found)
                 {
-                    item.IsEnabled = false;
+                    JUnitTestTreeViewItem node = child as JUnitTestTreeViewItem;
+                    if (node != null)
+                    {
+                        names.Insert(0, node.Name);
+                    }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
